When a checkbox drawn as a switch is disabled, only its track changes colour. The background, prompt, knob, on/off caption and flat-style outlines are painted exactly as on a working switch, so users may try to operate something that will not respond. The whole switch should look disabled: background and prompt should use the element's configured disabled colours, and the knob, caption and outlines should be visibly muted, while a checked switch stays distinguishable from an unchecked one. Transparent switches must stay transparent, and enabled switches must look exactly as they do today.

The switch drawer consults ElementDisabled for one colour only. IndentColor starts as the unselected or selected track colour and is then overwritten with SliderDisabledBackgroundColor when the element is disabled. Every other colour is picked as if the element were live: the background brush takes BackgroundColor, the prompt takes ForegroundColor, the knob takes SliderColorOff or SliderColorOn, and the caption takes SliderUnselectedColor or SliderSelectedColor. In flat style the outlines are fixed at black for the track and gray for the knob.

The cause is structural. Each colour is decided right next to the drawing call that uses it, spread along a long method, and the disabled state was considered at just one of those spots. The element already carries DisabledBackgroundColor and DisabledForegroundColor, so someone configuring them reasonably expects a switch to honour them, and it does not.

Take a checked, disabled, opaque switch with a white background, black prompt, white SliderColorOn and a SliderDisabledBackgroundColor of (211, 211, 211). Today it paints a gray track on a white background with a crisp black prompt and a pure white knob. Someone who does not know what the enabled track looks like has nothing to compare the gray with, and everything else says the control is active.

For the background and the prompt the answer is simple: use the two disabled colours the element has. They form a pair, one meant to be read on the other, and the prompt sits directly on the element's background. The background fill stays inside the Transparent check, so a transparent switch still gets no fill and only its prompt and switch parts change.

The knob and the caption need more thought, because there are no separate disabled settings for them that I can rely on here. Using DisabledForegroundColor for the caption is tempting, but that colour is chosen against DisabledBackgroundColor, not against the slider's own disabled colour. Both are probably grays in many configurations, and a gray caption on an equally gray track would simply vanish.

Instead I fade each of these parts halfway into the surface it is drawn on. The result lies midway between the part's own colour and the surface, so on that surface about half the original difference remains in each channel. It looks muted, yet cannot disappear unless it already matches the surface. It also needs no new setting, so existing screens pick it up with the colours they have configured.

The order of the fades matters. The knob fades into the track, so the disabled track colour has to be settled first. The knob outline and a caption sitting on the knob then fade into the already faded knob, since that is what actually lies beneath them. A caption placed with TextPositions.InSlider lies on the uncovered track and fades into the track colour instead. The track outline fades into the track.

These dependencies are why I prefer one method that settles all seven colours before anything is painted. The alternative is an extra ElementDisabled test beside each drawing call, which repeats the present arrangement and makes the order implicit. With DetermineSwitchColors, the checked choice and the disabled override stand side by side, and DrawSwitch only paints. I keep the local names IndentColor, cSlideColor and cSlideTextColor so the gradient and text code that uses them can stay as it is.

With the example above, the new values are easy to check. The white knob becomes (255 + 211) / 2, which is 233 in each channel, still lighter than the 211 track. A black caption in the slider becomes 105, and a black caption on the knob becomes 116, because there it meets 233 instead of 211. The flat track outline goes from 0 to 105, and the flat knob outline from 128 to 180.

A saturated knob behaves sensibly as well. A SliderColorOn of (0, 160, 0) is painted at full strength on a disabled switch today; faded into the same track it becomes (105, 185, 105), a washed-out green that still hints at the on state. The knob position and the choice between the selected and unselected caption text do not depend on these colours, so checked and unchecked remain distinguishable even when both knob colours are equal.

The averaging uses integer halves of two byte channels, so it cannot leave the range 0 to 255 and needs no clamping. The helper returns an opaque colour built from red, green and blue only, which suits brushes, pens and text here. A configured knob colour with partial alpha would therefore turn opaque once disabled, which I accept, since mixing with the track already gives the effect that alpha would be after.

For an enabled switch nothing should move. The method assigns the same BackgroundColor, ForegroundColor, slider colours, black and gray as the present code, keyed on the same Checked test, and the fading lives entirely inside the ElementDisabled branch. The flat gradient around the track is still derived from IndentColor, and that value is unchanged in the disabled case too, so the track fill itself looks the same as before.

One comment needs to follow: the note above the knob gradient says the outline is drawn in gray, which is no longer true for a disabled switch. I do not expect extra repaint work, because the track already depends on ElementDisabled and so a change of that state probably triggers a repaint today. That is still worth checking on a real screen by toggling the element while it is visible.

A test should render to a bitmap and sample pixels. For an enabled switch, checked and unchecked, the samples must equal the configured colours. For a disabled one, the background should equal DisabledBackgroundColor, the track SliderDisabledBackgroundColor, and the centre of a non-flat knob without a caption over it the midpoint of knob and track colours. Further cases should cover a transparent disabled switch leaving the underlying background alone, and both caption positions, since the caption fades into a different surface in each.

@@ -207,6 +207,75 @@
 					  (int)Math.Min(255, inColor.B + 255 * inAmount));
 		}
 
+		/// <summary>
+		/// Returns the opaque colour halfway between inColor and the surface it is drawn on. Half of
+		/// the contrast remains, so the result only vanishes if inColor already matched the surface.
+		/// White on (211, 211, 211) becomes (233, 233, 233).
+		/// </summary>
+		private static Color FadeColorInto(Color inColor, Color inSurface)
+		{
+			return Color.FromArgb
+					((inColor.R + inSurface.R) / 2,
+					  (inColor.G + inSurface.G) / 2,
+					  (inColor.B + inSurface.B) / 2);
+		}
+
+		/// <summary>
+		/// Picks every colour DrawSwitch paints with. An enabled switch gets its configured colours
+		/// for the current check state, with a black track outline and a gray knob outline. A
+		/// disabled switch takes the element's disabled colours for the background and the prompt
+		/// and the disabled slider colour for the track. Its knob, caption and outlines are faded
+		/// into whatever lies beneath them.
+		/// </summary>
+		private void DetermineSwitchColors(out Color cBackground, out Color cPrompt,
+			out Color cTrack, out Color cTrackOutline,
+			out Color cKnob, out Color cKnobOutline,
+			out Color cCaption)
+		{
+			cBackground = _cb.BackgroundColor.RunningValue;
+			cPrompt = _cb.ForegroundColor.RunningValue;
+			cTrackOutline = Color.Black;
+			cKnobOutline = Color.Gray;
+
+			if (this.Checked)
+			{
+				cTrack = _cb.SliderSelectedBackgroundColor.RunningValue;
+				cKnob = _cb.SliderColorOn.RunningValue;
+				cCaption = _cb.SliderSelectedColor.RunningValue;
+			}
+			else
+			{
+				cTrack = _cb.SliderUnselectedBackgroundColor.RunningValue;
+				cKnob = _cb.SliderColorOff.RunningValue;
+				cCaption = _cb.SliderUnselectedColor.RunningValue;
+			}
+
+			if (_cb.ElementDisabled.RunningValue)
+			{
+				cBackground = _cb.DisabledBackgroundColor.RunningValue;
+				cPrompt = _cb.DisabledForegroundColor.RunningValue;
+
+				// The disabled colour overrides both the selected and unselected track colours.
+				cTrack = _cb.SliderDisabledBackgroundColor.RunningValue;
+				cTrackOutline = FadeColorInto(cTrackOutline, cTrack);
+
+				// The knob lies on the track, and its outline lies on the knob, so the knob has to
+				// be faded first.
+				cKnob = FadeColorInto(cKnob, cTrack);
+				cKnobOutline = FadeColorInto(cKnobOutline, cKnob);
+
+				// The caption is drawn on the uncovered track or on the knob.
+				if (_cb.TextPosition.RunningValue == ITInputCheckbox.TextPositions.InSlider)
+				{
+					cCaption = FadeColorInto(cCaption, cTrack);
+				}
+				else
+				{
+					cCaption = FadeColorInto(cCaption, cKnob);
+				}
+			}
+		}
+
 		private void DrawSwitch(Graphics graf, Rectangle rDrawing)
 		{
 			//calculate the size of the element
@@ -228,10 +297,23 @@
 				Rectangle rNewClipping = new Rectangle(iX, iY, iWidth + 1, iHeight + 1);
 				graf.Clip = new Region(rNewClipping);
 
+				//determine the colors for the current check and disabled state
+				Color cBackColor;
+				Color cPromptColor;
+				Color IndentColor;
+				Color cIndentLineColor;
+				Color cSlideColor;
+				Color cSlideLineColor;
+				Color cSlideTextColor;
+				DetermineSwitchColors(out cBackColor, out cPromptColor,
+					out IndentColor, out cIndentLineColor,
+					out cSlideColor, out cSlideLineColor,
+					out cSlideTextColor);
+
 				//paint the background area
 				if (!_cb.Transparent.RunningValue)
 				{
-					using (Brush backbrush = new SolidBrush(_cb.BackgroundColor.RunningValue))
+					using (Brush backbrush = new SolidBrush(cBackColor))
 					{
 						graf.FillRectangle(backbrush, rAll);
 					}
@@ -292,18 +374,6 @@
 						break;
 				}
 
-				// The disabled colour overrides both the selected and unselected track colours.
-				Color IndentColor = _cb.SliderUnselectedBackgroundColor.RunningValue;
-				if (this.Checked)
-				{
-					IndentColor = _cb.SliderSelectedBackgroundColor.RunningValue;
-				}
-
-
-				if (_cb.ElementDisabled.RunningValue)
-				{
-					IndentColor = _cb.SliderDisabledBackgroundColor.RunningValue;
-				}
 				
 
 
@@ -321,7 +391,7 @@
 					upperToLower[1] = new GradientFill.GradientPosition(iY + iHeight, Lighten(IndentColor, 0.20));
 					GradientFill.Fill(graf, r3DRect, gpOutline.GetPoints(), upperToLower, GradientFill.FillDirection.TopToBottom);
 
-					using (Pen linePen = new Pen(Color.Black, _cb.CurrentScaleFactor.ScaleX(1)))
+					using (Pen linePen = new Pen(cIndentLineColor, _cb.CurrentScaleFactor.ScaleX(1)))
 					{
 						graf.DrawLines(linePen, gpOutline.GetPoints());
 					}
@@ -423,11 +493,6 @@
 
 
 				//printout the color
-				Color cSlideColor = _cb.SliderColorOff.RunningValue;
-				if (this.Checked)
-				{
-					cSlideColor = _cb.SliderColorOn.RunningValue;
-				}
 
 
 
@@ -438,7 +503,8 @@
 
 
 				// The knob gets the same Flat-only gradient; its outline is drawn in the knob
-				// colour and then in gray over the same points.
+				// colour and then over the same points in gray, which is faded into the knob
+				// colour when the element is disabled.
 				if (_cb.FlatStyle.RunningValue == FlatStyle.Flat)
 				{
 					GradientFill.GradientPosition[] upperToLower = new GradientFill.GradientPosition[2];
@@ -451,7 +517,7 @@
 						graf.DrawLines(linePen, gpOutline.GetPoints());
 					}
 
-					using (Pen linePen = new Pen(Color.Gray, _cb.CurrentScaleFactor.ScaleX(1)))
+					using (Pen linePen = new Pen(cSlideLineColor, _cb.CurrentScaleFactor.ScaleX(1)))
 					{
 						graf.DrawLines(linePen, gpOutline.GetPoints());
 					}
@@ -552,7 +618,7 @@
 						}
 					}
 
-					textRenderer.DrawText(graf, _cb.PromptText.RunningValue, rSliderText.Left + iTextX, rSliderText.Top + iTextY, _cb.ForegroundColor.RunningValue, rSliderText);
+					textRenderer.DrawText(graf, _cb.PromptText.RunningValue, rSliderText.Left + iTextX, rSliderText.Top + iTextY, cPromptColor, rSliderText);
 
 
 
@@ -567,12 +633,6 @@
 
 
 					//decide the text to be drawn
-					Color cSlideTextColor = _cb.SliderUnselectedColor.RunningValue;
-					if (this.Checked)
-					{
-						cSlideTextColor = _cb.SliderSelectedColor.RunningValue;
-					}
-
 					string strText = _cb.UnselectedText.RunningValue;
 
 					if (this.Checked)
